A loaded crossbow's charge currently belongs to the player rather than to the crossbow. If someone loads one crossbow, switches away and then equips a different, never-loaded crossbow, the new one comes up loaded for free. The record also lingers through unrelated weapon swaps until any crossbow is equipped. A player who carries two crossbows cannot keep both charged either: whichever one is equipped next takes the charge.

Each crossbow should keep its own charge. Only the exact item that was loaded when put away should come back loaded, and unequipping a crossbow unloaded should clear only that crossbow's record.

The holster logic keeps one piece of memory per player: `CrossbowWasLoaded[player] = true`. `UnequipItemPrefix` sets it when the crossbow being unequipped reports as loaded. `EquipItemPostfix` checks it whenever any item that passes `IsCrossbow` is equipped. If it is true, it calls the non-public `SetWeaponLoaded` with the newly equipped item and removes the entry. Nothing ties the record to the item that was actually loaded. The prefix knows exactly which `ItemDrop.ItemData` it is looking at, but it throws that away and stores only a bool.

A concrete run shows the problem. Crossbow A is loaded and the player switches to crossbow B, so A is unequipped while loaded and the map becomes {player: true}. Equipping B then passes `IsCrossbow`, finds the true flag, calls `SetWeaponLoaded(B)` and removes the entry. B is now loaded although nobody loaded it.

The same thing happens with a delay. The player unequips a loaded crossbow, carries a sword for a while, and then equips some other crossbow. That crossbow still inherits the charge. The existing comment in the prefix even states the related quirk: an unloaded unequip records nothing and leaves an earlier true entry in place. So a stale true from one crossbow survives the unequip of a different, empty one.

I want the remembered charge keyed by item. For each player I keep a set of the crossbow items that were loaded at the moment they were unequipped. Unequipping a loaded crossbow adds that item. Unequipping an unloaded crossbow removes only that item, because its charge is demonstrably gone. Equipping a crossbow restores the charge only if that exact item is in the set, and it drops the item from the set either way.

With this, the first run changes as follows. Unequipping loaded A gives the set {A} and `CrossbowWasLoaded[player]` is true. Equipping B finds B not in the set, so nothing is restored and the set stays {A}. The player loads B and switches to A, which unequips B while loaded and makes the set {A, B}. Equipping A restores A and leaves {B}, and the flag stays true because B is still remembered.

Under the current code the same sequence goes differently. The first switch hands the charge to B. The second switch writes true again, so A is restored, but the player got a free bolt along the way.

Items have to be compared by reference. Two crossbows of the same kind can look identical, and I want them remembered separately. I cannot rely on `ItemData` having reference equality and a matching hash, and relying on it would be fragile, so I am not taking the default comparer. I am adding a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. `ReferenceEqualityComparer` would be simpler, but it is not available on every runtime the game may ship with.

I considered changing `CrossbowWasLoaded` itself into a dictionary of players to item sets. It is internal and shared, though, and the tests check that it is empty. So it keeps its type and gets a narrower meaning: true while at least one loaded crossbow of that player is remembered, and removed once none is left. The per-item sets live privately in `HolsterPatches`, beside `_unequippingCrossbow`. Two helpers keep both structures in step. `RememberLoaded` adds the item and sets the flag. `ForgetLoaded` removes the item, reports whether it was there, and drops both the set and the flag entry when the set becomes empty. A single crossbow that is unequipped loaded and re-equipped therefore still leaves `CrossbowWasLoaded` empty, as it does today.

One consequence needs stating. If a player's `CrossbowWasLoaded` entry exists with no item behind it, for example because something wrote to the dictionary directly, equipping a crossbow no longer restores anything. The dictionary is now a summary, not the source of truth. I am fine with that. The doc comment on `_crossbowWasLoaded` has to say so, and it has to say that the item-level record lives in `HolsterPatches`.

`EquipItemPostfix` keeps its early returns for the disabled option and for non-crossbows. It still removes the player from `_unequippingCrossbow` for any crossbow, so the reset veto in `ResetLoadedWeaponPrefix` behaves exactly as before. It then asks `ForgetLoaded` about the equipped item. When the answer is no, the postfix returns, and in debug mode it logs that this crossbow was not loaded and the other charge is not transferred. It logs only if the player still has a remembered charge, so the common case stays quiet. When the answer is yes, it logs and calls `SetWeaponLoaded` through reflection as now. The record is already gone at that point, so the existing promise that the record disappears even when the method cannot be found still holds. The comment needs rewording to match the new order.

In `UnequipItemPrefix`, the isLoaded lookup and its log stay untouched. Only the recording step changes: loaded leads to `RememberLoaded` plus the `_unequippingCrossbow` mark, and unloaded leads to `ForgetLoaded` for that item alone. The comment about an unloaded unequip leaving earlier entries becomes false. It is replaced by one saying that only this item's own record is cleared, and that other stored crossbows of the player keep theirs.

Cleanup on unload grows too. `OnDestroy` already clears `_crossbowWasLoaded` after `UnpatchSelf`. The new sets hold `ItemData` references, so they must go as well, or they would keep items alive and resurrect charges if the plugin is loaded again in the same session. A `HolsterPatches.ClearAll` clears the sets and `_unequippingCrossbow` together. The latter is per-player state of the same feature that currently also outlives the plugin. The file header comment is updated to say that the charge is restored only to the same item and that each loaded crossbow is remembered separately.

Some edges remain. A remembered item that is dropped or destroyed stays in its player's set until it is unequipped unloaded, re-equipped, or the plugin unloads. That costs a reference and a true flag, and it cannot grant a charge to any other item. The `KeepLoadedWhenHolstered` toggle keeps its current reach: when off, the unequip prefix records nothing and the equip postfix restores nothing. Sets recorded earlier simply wait until it is turned back on. Reload scaling in `ReloadPatches` is not involved at all.

Tests should pin the swap case. Load A, unequip it, then equip B: `SetWeaponLoaded` must not run, and `CrossbowWasLoaded` must still hold the player. Then equip A: it must run with A, and the dictionary must be empty afterwards. A second test covers two loaded crossbows stored at once, where re-equipping one keeps the flag and re-equipping the other empties it. A third unequips A unloaded while B is remembered and checks that B's record survives. The existing expectation that the dictionary ends empty after `OnDestroy` should also keep passing.

@@ -5,11 +5,13 @@
  * methods found by name, logging and skipping any that are absent. ReloadPatches scales an
  * Attack's reload time from a cached first-seen value. HolsterPatches records that a loaded
  * crossbow was unequipped, blocks the loaded-state reset while that record stands, and restores
- * the loaded state when a crossbow is equipped again.
+ * the loaded state only when that same crossbow item is equipped again, remembering each loaded
+ * crossbow of a player separately.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -29,9 +31,10 @@
 
     private Harmony? _harmony;
     /// <summary>
-    /// Keyed by Player reference and shared with HolsterPatches through CrossbowWasLoaded: set to
-    /// true when a loaded crossbow is unequipped, removed when a crossbow is equipped again, and
-    /// cleared entirely in OnDestroy.
+    /// Keyed by Player reference and shared with HolsterPatches through CrossbowWasLoaded: true
+    /// while HolsterPatches remembers at least one loaded crossbow item of that player, removed once
+    /// none is left (the remembered item is equipped again or unequipped unloaded), and cleared
+    /// entirely in OnDestroy. Which items are loaded is kept by HolsterPatches itself.
     /// </summary>
     private static readonly Dictionary<Player, bool> _crossbowWasLoaded = new();
 
@@ -202,6 +205,7 @@
     {
         _harmony?.UnpatchSelf();
         _crossbowWasLoaded.Clear();
+        HolsterPatches.ClearAll();
     }
 }
 
@@ -275,6 +279,61 @@
     private static readonly HashSet<Player> _unequippingCrossbow = new();
 
     /// <summary>
+    /// Crossbow items that were loaded when their player unequipped them, per player. Items are
+    /// compared by reference, so two crossbows of the same kind are remembered separately; an item
+    /// leaves the set when it is equipped again or unequipped unloaded.
+    /// </summary>
+    private static readonly Dictionary<Player, HashSet<ItemDrop.ItemData>> _loadedCrossbows = new();
+
+    private sealed class ItemReferenceComparer : IEqualityComparer<ItemDrop.ItemData>
+    {
+        internal static readonly ItemReferenceComparer Instance = new();
+
+        public bool Equals(ItemDrop.ItemData? x, ItemDrop.ItemData? y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(ItemDrop.ItemData obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+
+    private static void RememberLoaded(Player player, ItemDrop.ItemData item)
+    {
+        if (!_loadedCrossbows.TryGetValue(player, out HashSet<ItemDrop.ItemData>? items))
+        {
+            items = new HashSet<ItemDrop.ItemData>(ItemReferenceComparer.Instance);
+            _loadedCrossbows[player] = items;
+        }
+
+        items.Add(item);
+        CrossbowComfortPlugin.CrossbowWasLoaded[player] = true;
+    }
+
+    /// <summary>
+    /// Drops the record for this exact item and returns whether there was one. When the player has
+    /// no remembered item left, the player's CrossbowWasLoaded entry is removed as well.
+    /// </summary>
+    private static bool ForgetLoaded(Player player, ItemDrop.ItemData item)
+    {
+        if (!_loadedCrossbows.TryGetValue(player, out HashSet<ItemDrop.ItemData>? items)) return false;
+
+        bool removed = items.Remove(item);
+        if (items.Count == 0)
+        {
+            _loadedCrossbows.Remove(player);
+            CrossbowComfortPlugin.CrossbowWasLoaded.Remove(player);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Forgets every remembered crossbow and pending unequip; called when the plugin is destroyed.
+    /// </summary>
+    internal static void ClearAll()
+    {
+        _loadedCrossbows.Clear();
+        _unequippingCrossbow.Clear();
+    }
+
+    /// <summary>
     /// Always returns true, so UnequipItem runs normally; this prefix only records state before the
     /// item is removed.
     /// </summary>
@@ -312,12 +371,16 @@
         if (CrossbowComfortPlugin.DebugLogging.Value)
             CrossbowComfortPlugin.Log.LogInfo($"CrossbowComfort: UnequipItem - арбалет {(isLoaded ? "ЗАРЯЖЕН" : "НЕ заряжен")}");
 
-        // An unloaded crossbow records nothing, and any earlier true entry for this player is left
-        // in place.
+        // The charge is remembered for this exact item. An unloaded crossbow forgets only its own
+        // earlier record; loaded crossbows of the same player that are stored elsewhere keep theirs.
         if (isLoaded)
         {
-            CrossbowComfortPlugin.CrossbowWasLoaded[player] = true;
+            RememberLoaded(player, item);
             _unequippingCrossbow.Add(player);
+        }
+        else
+        {
+            ForgetLoaded(player, item);
         }
 
         return true;
@@ -352,20 +415,24 @@
         // recorded.
         _unequippingCrossbow.Remove(__instance);
 
-        if (CrossbowComfortPlugin.CrossbowWasLoaded.TryGetValue(__instance, out bool wasLoaded) && wasLoaded)
-        {
-            if (CrossbowComfortPlugin.DebugLogging.Value)
-                CrossbowComfortPlugin.Log.LogInfo("CrossbowComfort: EquipItem - восстанавливаем заряд арбалета");
-
-            // The loaded state is restored through the non-public SetWeaponLoaded with the newly
-            // equipped item; the record is then removed even when that method is not found.
-            MethodInfo? setWeaponLoaded = __instance.GetType().GetMethod("SetWeaponLoaded", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (setWeaponLoaded != null)
-                setWeaponLoaded.Invoke(__instance, new object[] { item });
-            else if (CrossbowComfortPlugin.DebugLogging.Value)
-                CrossbowComfortPlugin.Log.LogWarning("CrossbowComfort: SetWeaponLoaded не найден через рефлексию");
-
-            CrossbowComfortPlugin.CrossbowWasLoaded.Remove(__instance);
-        }
+        // Only the item that was loaded when it was unequipped gets its charge back; its record is
+        // dropped here, before the restore, so it is gone even when SetWeaponLoaded is not found.
+        if (!ForgetLoaded(__instance, item))
+        {
+            if (CrossbowComfortPlugin.DebugLogging.Value && CrossbowComfortPlugin.CrossbowWasLoaded.ContainsKey(__instance))
+                CrossbowComfortPlugin.Log.LogInfo("CrossbowComfort: EquipItem - этот арбалет не был заряжен, заряд другого арбалета не переносится");
+            return;
+        }
+
+        if (CrossbowComfortPlugin.DebugLogging.Value)
+            CrossbowComfortPlugin.Log.LogInfo("CrossbowComfort: EquipItem - восстанавливаем заряд арбалета");
+
+        // The loaded state is restored through the non-public SetWeaponLoaded with the newly
+        // equipped item, which is the same item that was loaded when unequipped.
+        MethodInfo? setWeaponLoaded = __instance.GetType().GetMethod("SetWeaponLoaded", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (setWeaponLoaded != null)
+            setWeaponLoaded.Invoke(__instance, new object[] { item });
+        else if (CrossbowComfortPlugin.DebugLogging.Value)
+            CrossbowComfortPlugin.Log.LogWarning("CrossbowComfort: SetWeaponLoaded не найден через рефлексию");
     }
 }
